When the drawing control refreshes, it returns to the tab at the same position as before, even if the available drawings have changed. If a drawing appears or disappears ahead of the selected one, the user ends up looking at a different drawing without having chosen it. Host forms should be able to ask the control, through a boolean property named KeepSelectedDrawing, to stay on the same drawing wherever its tab now sits. If that drawing is gone, the present positional behaviour applies. The option is off by default, so existing forms behave as they do today.

Update reads tabControl1.SelectedIndex into iSelectedTab and then calls UpdateTabsFromWG, which refreshes the tabs. The comment above the capture says plainly what the number is for: the same position is shown again afterwards, with a fall back to tab 0 if that position no longer exists. So the only thing that survives a refresh is a position. Nothing records which drawing the user was looking at.

That works as long as the set of drawings stays the same. Suppose the tabs hold drawings with keys 0 and 4, and the user is on 4, so iSelectedTab is 1. If the next refresh yields 0, 1 and 4, position 1 now belongs to drawing 1, and the user is moved there silently. Going the other way, with 0, 1 and 4 and the user on 4 at index 2, a refresh that yields 0 and 4 leaves index 2 invalid, and by that comment the control lands on tab 0 although drawing 4 is still available at index 1.

With KeepSelectedDrawing on, I also remember the Name of the selected page before the refresh and look for it afterwards. In the first example the key "4" is found at index 2, and in the second at index 1, so drawing 4 stays up in both. With the property off, the remembered key stays null, FindTabForDrawing hands back the index it was given, and both examples come out as they do now.

I use the page key because the tab strip can already be searched by it through IndexOfKey. The display name is a weaker identity, since it is text for the user and could change while the drawing stays the same. Holding on to the old drawing object is no better, because I would still have to compare its number against every new entry. The approach rests on each page being keyed by its DrawMeNumber text, which is probably how UpdateTabsFromWG builds them; that is the one thing outside these lines I want to check first.

Reading the key needs care. SelectedTab would be shorter, but a TabControl without a window handle can report an index that was assigned to it while it holds no pages, and asking for the page then throws. I therefore test the index against zero and TabPages.Count before touching the page. An index of -1 or an empty strip yields no key, and the refresh goes on by position. The read also has to come before UpdateTabsFromWG, because afterwards the old page may be gone, and the lookup has to come after it.

Two cases remain inside the lookup. If the old position still carries the key, I keep it without searching; otherwise, should two pages ever share a key, IndexOfKey would return the first and pull the user off the second. If the key is not found at all, the drawing really is gone, and I return the old index, so the existing rule decides. I prefer that to always jumping to the first tab, because it leaves a single fallback policy whether the option is on or off.

The property is opt-in because some hosts may count on the positional behaviour. GrilleCopyMirrorForm, for instance, sets ShowTabsIfAvailable to false and calls Update, and it needs nothing new. Setting the property does not trigger a refresh either: it changes only how the next one picks its tab, so there is nothing to redraw at that moment. If a host passes in another window group, the option follows the same key into that group, which seems the natural reading of staying on a drawing.

A test should pin down both examples with the property on and off, plus the case where the selected drawing disappears and the result matches the positional one. It should also run a first Update with the property on and no pages yet, to show that nothing throws. A check with two pages sharing a key, the second one selected, would guard the rule that the old position wins.

@@ -75,6 +75,11 @@
         /// </summary>
         private bool m_IgnoreTabSelect;
         private bool m_bShowTabsIfAvailable = true;
+        /// <summary>
+        /// When true, Update follows the selected drawing to its new tab instead of keeping the
+        /// tab position.
+        /// </summary>
+        private bool m_bKeepSelectedDrawing = false;
         private TableLayoutPanel tableLayoutPanel1;
         private TabControl tabControl1;
 
@@ -357,12 +362,20 @@
             // The selected index is captured before the tabs are rebuilt so the same position is
             // shown again afterwards; DisplayDrawing falls back to tab 0 if it no longer exists.
             int iSelectedTab = tabControl1.SelectedIndex;
+            // With KeepSelectedDrawing the page key is captured too, so the drawing can be found
+            // at a new position. The index can be out of range while there are no pages.
+            string sSelectedKey = null;
+            if (m_bKeepSelectedDrawing && iSelectedTab >= 0 && iSelectedTab < tabControl1.TabPages.Count)
+            {
+                sSelectedKey = tabControl1.TabPages[iSelectedTab].Name;
+            }
             // Suppresses SelectedIndexChanged while UpdateTabsFromWG clears and refills the tab
             // pages.
             m_IgnoreTabSelect = true;
 
             //--Discover how many tabs still available for drawing.
             UpdateTabsFromWG();
+            iSelectedTab = FindTabForDrawing(sSelectedKey, iSelectedTab);
 
             //--All former drawings are now suspect.
             m_lDrawings.SetOutOfDate(true);
@@ -435,6 +448,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether Update stays on the selected drawing when its tab moves. Takes effect at the
+        /// next Update; a drawing that is no longer available falls back to the tab position.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectedDrawing
+        {
+            get { return m_bKeepSelectedDrawing; }
+            set { m_bKeepSelectedDrawing = value; }
+        }
+
         [DefaultValue(false)]
         public bool GrilleCopyMirrorOptionVisible
         {
@@ -591,6 +615,24 @@
             }
             dcd.OutOfDate = false;
         }
+
+        /// <summary>
+        /// Returns the index of the tab whose page key (the DrawMeNumber text) is sKey, or iOldTab
+        /// when there is no key to follow or no such tab any more.
+        /// </summary>
+        private int FindTabForDrawing(string sKey, int iOldTab)
+        {
+            if (string.IsNullOrEmpty(sKey))
+                return iOldTab;
+
+            // The old position wins if it still matches, in case two pages share a key.
+            if (iOldTab < tabControl1.TabPages.Count && tabControl1.TabPages[iOldTab].Name == sKey)
+                return iOldTab;
+
+            int iNewTab = tabControl1.TabPages.IndexOfKey(sKey);
+            return iNewTab >= 0 ? iNewTab : iOldTab;
+        }
+
         private void UpdateTabsFromWG()
         {
             DrawingSectionList dsl = null;
